Ad callbacks can run more than once for a single request. When an interstitial closes, the "shown" callback can run once for each of the close-type events the SDK sends. After an ad has played, a failed refetch still calls the caller's failure callback. When no ad is ready, both ad types report failure at once, and later failed fetches report it again. Each request should end in exactly one outcome: shown, rewarded, cancelled or failed. Game flow code that advances screens or grants rewards in these callbacks must not run twice.

Both show methods build a display listener that captures the caller's callbacks. They set it as the SDK's single listener and then either show the ad or report failure at once. The listener stays installed until the next show call replaces it, so every later event from the SDK reaches the same captured callbacks. That is where the repeats come from.

The interstitial listener is the clearest case. The existing comment says that dismiss, banner-dismiss and hide can each fire for one ad. Each of the three blocks calls AdShownCallback on its own. If one ad sends dismiss and then hide, the caller's continuation runs twice. The fix is a local flag captured by the listener. The first of the three states sets the flag and calls the callback, and the others are ignored. A flag local to the call is right here, because each call builds its own listener. A static would leak state between requests.

The second case is the failure callback after a successful ad. The rewarded listener already sets failedToShowAdCallback to null once the video ends, with the comment that a refetch failure is not this caller's. The interstitial listener never does this. On audio_finished it refetches, and if that fetch fails the fetch_failed block calls AdFailCallback for an ad the player has already seen. I mirror the rewarded approach. The captured AdFailCallback is set to null on audio_finished and when the closed ad is reported. I prefer nulling the captured parameter to adding a second flag, because it is the idiom the file already uses for the same purpose.

The third case is repeated failure. When the ad is not available, both methods call the failure callback immediately. The listener stays installed, though, so a fetch that is still running, such as the prefetch from Start, can fail later and call the callback a second time. fetch_failed also schedules or triggers a refetch. For the interstitial this is always a retry 60 seconds later. For the rewarded ad it is an immediate fetch when HZInitialized() is true, and a retry after 60 seconds otherwise. Each retry that fails calls the callback yet again, so a caller can be told about a failure every minute for as long as the network is down. Setting the callback to null after its first use, both in the immediate path and inside fetch_failed, makes failure a single event. The retries still happen, so an ad can still become available for the next request.

Here are two concrete examples. An interstitial is available and shown, and the SDK then sends audio_finished, dismiss and hide. Today a counter callback ends at 2, and after the change it ends at 1. A rewarded request is made while no ad is available, and the pending fetch then fails twice before any other show call. Today failedToShowAdCallback runs three times, once at once and once per fetch_failed. After the change it runs once.

Some things stay as they are. The noAds and HasFPP shortcuts still call AdShownCallback once and return. The analytics event, the ad-type tagging, the cooldown update on a finished rewarded video and the refetch scheduling are untouched. successCallback and userCancelledAdCallBack keep their current behaviour. The rewarded result states already come once per video, and a new show call replaces the listener. I keep the one-line if form with the null checks in the style the file uses, and I use tabs on the lines inside the interstitial fetch_failed block to match the lines around them. The existing comment about AdShownCallback running more than once becomes false, so I rewrite it.

I also considered keeping a single listener that is installed once and routes events to whatever request is current. That would change how overlapping requests behave, and it is a larger redesign than this fix needs. Per-request guarding keeps today's rule that the latest caller owns the listener.

A test should drive the interstitial listener with dismiss followed by hide and assert that the shown callback ran exactly once. It should send fetch_failed after audio_finished and assert that the failure callback did not run. For both methods, it should call show while no ad is available, send fetch_failed, and check that the failure callback count stays at one.

@@ -84,6 +84,8 @@
                 //No ad is ready to be shown.
                 if (failedToShowAdCallback != null)
                     failedToShowAdCallback();
+                // Failed refetches keep arriving here, but the caller is told only the first time.
+                failedToShowAdCallback = null;
                 // If no mediated network is up yet, the rewarded ad (type 1) is refetched after 60
                 // seconds.
                 if (HZInitialized())
@@ -113,8 +115,14 @@
         //Show immediately
         if (HZIncentivizedAd.IsAvailable())
             HZIncentivizedAd.Show();
-        else if (failedToShowAdCallback != null)
-            failedToShowAdCallback();
+        else
+        {
+            // The caller is told now, so a fetch_failed from a fetch still in flight must not
+            // tell it again.
+            if (failedToShowAdCallback != null)
+                failedToShowAdCallback();
+            failedToShowAdCallback = null;
+        }
     }
     public void ShowInt()
     {
@@ -142,12 +150,16 @@
             {"type", "interstitial"}
         });
 
+        // Set once the closed ad has been reported to the caller.
+        bool adShownReported = false;
         HZInterstitialAd.AdDisplayListener listener = (state, tag) =>
         {
             if (state.Equals("fetch_failed"))
             {
 				if (AdFailCallback != null)
 					AdFailCallback();
+				// Failed refetches keep arriving here, but the caller is told only the first time.
+				AdFailCallback = null;
                 // Schedules a refetch of the interstitial (type 0) after 60 seconds.
                 inst.StartCoroutine(FetchAdAfter(60, 0));
             }
@@ -165,6 +177,8 @@
                 //Sent when the user expands or dismisses the ad.
                 //You can now unmute any sounds you muted upon receiving the audio_starting event.
                 AudioController.MuteSound(false);
+                // The ad has ended, so a failure of the refetch below is not this caller's.
+                AdFailCallback = null;
                 // Refetches after the ad closes, so the next interstitial is ready.
                 if (HZInitialized())
                     HZInterstitialAd.Fetch();
@@ -173,17 +187,15 @@
 
             }
 
-            // dismiss, banner-dismiss and hide can each fire for one ad, so AdShownCallback may
-            // run more than once.
-            if (state.Equals("dismiss"))
+            // dismiss, banner-dismiss and hide can each fire for one ad, but AdShownCallback
+            // runs only for the first of them.
+            if (!adShownReported && (state.Equals("dismiss") || state.Equals("banner-dismiss") || state.Equals("hide")))
+            {
+                adShownReported = true;
+                AdFailCallback = null;
                 if (AdShownCallback != null)
                     AdShownCallback();
-            if (state.Equals("banner-dismiss"))
-                if (AdShownCallback != null)
-                    AdShownCallback();
-            if (state.Equals("hide"))
-                if (AdShownCallback != null)
-                    AdShownCallback();
+            }
         };
 
         if (PlayerPrefs.GetInt("HasFPP") == 1)
@@ -198,8 +210,14 @@
         //Show immediately
         if (HZInterstitialAd.IsAvailable())
             HZInterstitialAd.Show();
-        else if (AdFailCallback != null)
-            AdFailCallback();
+        else
+        {
+            // The caller is told now, so a fetch_failed from a fetch still in flight must not
+            // tell it again.
+            if (AdFailCallback != null)
+                AdFailCallback();
+            AdFailCallback = null;
+        }
     }
     public static bool IncentivizedAdAvaialable()
     {
